A quest keeps its catch count, current goal and claimed-reward count, but the album quest data has no way to tell how many rewards a player has earned and not yet claimed. When catches run several steps past the goal, only the next goal is known. Make that number available for one quest and for the whole album, so that screens can show what is waiting. Claiming must work as it does today.

Each AlbumQuestData holds fGoal, f_count and get_reward, and the goal is cumulative: SetRewardGetCount recovers a per-step goal by dividing fGoal by get_reward + 1, stores the new claim count, and multiplies the step back up. So the information needed to count outstanding rewards is already in the record, but the step lives only in a local variable inside that method. A screen that wants to show pending rewards would have to repeat the division itself. FishAlbum_Panel reads f_count and fGoal directly, which is enough to show progress towards the next goal but does not say how many goals have been passed.

I put the calculation on AlbumQuestData, because it depends only on that record's fields. The step division becomes GetGoalStep, and SetRewardGetCount calls it in place of its own expression, so the rule for recovering a step exists once. The operands and integer truncation are the same, so claiming gives the same goals as before. AlbumQuest then gets a total that sums the per-quest numbers over QuestList. I want the number of rewards and not merely the number of quests with something ready, since one quest can have several rewards waiting.

The obvious formula is f_count / step - get_reward, but it can disagree with the goal when the goal does not divide evenly. With fGoal 5, get_reward 1 and f_count 4, the step truncates to 2 and that formula reports one reward although the goal of 5 is not reached. I therefore start from fGoal: below it the answer is zero, and at or above it the answer is one plus the full steps beyond it. A nonzero result then always means that the current goal has been met.

Take a quest with fGoal 10, f_count 25 and get_reward 1. Today the record offers just those three values, and SetRewardGetCount with a count of 2 moves the goal to 15. With the new method the step is 5 and the result is 15 / 5 + 1, which is 4. After that same claim the goal is still 15 and the result drops to 3. A quest with fGoal 5, f_count 3 and nothing claimed gives 0, so an album holding these two quests totals 4 before the claim.

A goal of zero, or one smaller than get_reward + 1, gives a step of zero, so I return 0 there before dividing by it. A get_reward of -1 would still divide by zero in the step, exactly as SetRewardGetCount does now; I leave that alone. Tests should pin the 4 and 3 results, the exact boundary where f_count equals fGoal and the answer is 1, the uneven goal of 5, the zero goal, and the total over several quests including an empty list. They should also confirm that fGoal 30 with get_reward 2 still becomes 40 when the claim count is set to 3. The fields and the constructor keep their form, so the code that builds quests from the server reply needs no change.

@@ -35,6 +35,30 @@
         rewardId = rId;
         rewardValue = rvalue;
         get_reward = rCount;
+    }
+
+    /// <summary>
+    /// Number of catches between two rewards, recovered from the current goal and claim count;
+    /// the division truncates.
+    /// </summary>
+    public int GetGoalStep()
+    {
+        return fGoal / (get_reward + 1);
+    }
+
+    /// <summary>
+    /// Number of rewards that the catch count has earned and the player has not claimed yet.
+    /// </summary>
+    public int GetClaimableRewardCount()
+    {
+        int step = GetGoalStep();
+        // Without a positive step there is no goal to pass, so nothing can be claimed.
+        if (step <= 0 || f_count < fGoal)
+        {
+            return 0;
+        }
+        // One for the current goal, plus one for each full step beyond it.
+        return (f_count - fGoal) / step + 1;
     }
 }
 
@@ -107,10 +131,21 @@
             // The per-step goal is recovered from the current goal and claim count, then rebuilt
             // for the new count. For example, fGoal 30 with get_reward 2 gives step 10, and
             // getCount 3 makes fGoal 40; the division truncates.
-            int step = QuestList[index].fGoal / (QuestList[index].get_reward + 1);
+            int step = QuestList[index].GetGoalStep();
             QuestList[index].get_reward = getCount;
             QuestList[index].fGoal = step * (QuestList[index].get_reward + 1);
         }
+    }
+
+    public int GetClaimableRewardCount()
+    {
+        // Counts rewards, not quests: one quest can have several rewards waiting.
+        int total = 0;
+        foreach (AlbumQuestData qData in QuestList)
+        {
+            total += qData.GetClaimableRewardCount();
+        }
+        return total;
     }
 
     public AlbumQuestData getQuestDataFromID(int fID)
